In upgrade mode the foundation RSI mixes values from two houses. For basements and walkouts, the interior effective RSI and the exterior added insulation come from the matched upgrade component. The interior core RSI added on top still comes from the base component, in both the above-grade and below-grade passes. An upgrade that improves the interior core insulation is therefore only partly reflected in the upgraded foundation figure. In upgrade mode, every RSI part should come from the matched component. Base-mode results and components with no upgrade match should stay exactly as they are.

FoundationInsulation builds an RSI for each basement and walkout in four loops: above grade for basements, above grade for walkouts, then below grade for each. Each loop first picks a source component. When modeUpgrade is set and UpgradeBasement or UpgradeWalkout has an entry with the same Id, the upgrade entry supplies InteriorWallEffectiveRsiValue. Its Wall.Construction.ExteriorAddedInsulation.EffectiveRsiValue is also called with its own InteriorWallCoreRsiValue. Otherwise the base component supplies both. Right after that choice, each loop runs an unconditional line such as foundationRsiAboveGrade += basement.InteriorWallCoreRsiValue. That line always reads the base component.

So in upgrade mode, with a match, the sum has three terms. Two come from the upgrade component. The third, the core RSI, comes from the base one. The upgrade's core RSI is only used as the argument to the exterior insulation's EffectiveRsiValue and is never added itself. The comment at the top of the basement loop describes the choice as covering the interior RSI and the exterior insulation, and stays silent about the core term. That silence hides the mismatch.

Here is an example. Suppose the base basement has an effective RSI of 1.5 and a core RSI of 1.0, and the upgrade basement has 2.5 and 2.0. Assume neither has exterior added insulation, so that term is probably zero. Today the upgraded above-grade RSI is 2.5 + 0 + 1.0 = 3.5. With the core taken from the same upgrade basement it is 2.5 + 0 + 2.0 = 4.5. Take a below-grade area of 40 m². The conductance falls from about 11.43 to about 8.89. That lowers the totalConductance the final area-over-conductance division uses, and raises the reported upgrade foundation RSI. In base mode both figures stay 1.5 + 0 + 1.0 = 2.5, as today.

The cause is the same in all four loops, so the fix belongs in all four. The core addition has to follow the same choice as the lines above it. When modeUpgrade is set and FindIndex finds a match, add the upgrade component's InteriorWallCoreRsiValue. Otherwise add the base component's, exactly as now.

I could instead rewrite each of the three-way if/else blocks so the core term joins each branch. That would touch the long expressions in every branch and duplicate the addition three times per loop. The file already repeats a FindIndex lookup for the pony-wall choice, with the same condition shape: modeUpgrade && (itemNumUpg = ...FindIndex(...)) >= 0. Reusing that shape for the core term keeps each change small and readable. It also leaves the existing RSI expressions untouched. The extra lookup costs one list scan per component, which is negligible for the handful of foundations a house has.

Another option is to pick the source component once into a local and read all fields from it. That is cleaner, but it changes every branch of all four loops. It also reaches the pony-wall area, which the code deliberately reads from the base basement or walkout. I am not taking on that behaviour here.

The areas are untouched. totalExteriorAreaAboveGrade and totalExteriorAreaBelowGrade still come from UpdateSummary on the base component, and window, door and floor-header collection is unchanged. The zero checks on foundationRsiAboveGrade and foundationRsiBelowGrade still follow the core addition, so a zero total still adds no conductance. Because the new lines assign itemNumUpg just before use, the variable keeps its set-by-each-FindIndex meaning. The later pony-wall code in the above-grade loops calls FindIndex again for itself, so it does not rely on the value left behind.

I also reword the comment at the head of the basement loop, so it says the core RSI added afterwards comes from the same chosen basement. Each new branch gets a short comment saying the same. The bandjoist comments stay, because they still explain why only the wall terms count.

For callers, the base figure from FoundationInsulation(FoundationBaseList, false) is unchanged, since modeUpgrade is false and the else branch adds the base core exactly as before. Only FoundationInsulation(FoundationBaseList, true) can change, and only for a basement or walkout whose matched upgrade has a different InteriorWallCoreRsiValue. Both callers round the result to two places, and that stays as it is. Crawlspaces and floor headers never use a core RSI, so their loops are left alone.

A test should set up a basement with an upgrade entry that shares its Id and differs only in InteriorWallCoreRsiValue. It should check that the upgrade-mode result now reflects the upgraded core in both the above- and below-grade parts, and that base mode returns the old value. A second case should do the same for a walkout. A third case should have an upgrade list with no matching Id, and confirm the upgrade-mode result equals the base-mode result.

@@ -88,10 +88,11 @@
 
             foreach (Basement basement in BasementFoundationLst)
             {
-                // In upgrade mode, the upgrade basement's interior RSI and exterior added
-                // insulation are used when one shares this basement's Id; otherwise the base
-                // basement's values are used. The exterior insulation's effective RSI is given the
-                // interior core RSI as its argument.
+                // In upgrade mode, the upgrade basement's interior RSI, exterior added insulation
+                // and interior core RSI are used when one shares this basement's Id; otherwise the
+                // base basement's values are used. The exterior insulation's effective RSI is given
+                // the interior core RSI as its argument, and the same core RSI is then added to the
+                // sum.
                 if (modeUpgrade)
                 {
                     if ((itemNumUpg = UpgradeBasement.FindIndex(x => x.Id == basement.Id)) >= 0)
@@ -113,7 +114,16 @@
 
                 // In this case the insulation at the bandjoist, slab-on-grade, and ceiling are insignificant and
                 // are considered to have no impact on the energy performance of the dwelling.
-                foundationRsiAboveGrade += basement.InteriorWallCoreRsiValue;
+                // The core RSI comes from the same basement chosen above, so an upgraded core is
+                // not mixed with the base one.
+                if (modeUpgrade && (itemNumUpg = UpgradeBasement.FindIndex(x => x.Id == basement.Id)) >= 0)
+                {
+                    foundationRsiAboveGrade += UpgradeBasement[itemNumUpg].InteriorWallCoreRsiValue;
+                }
+                else
+                {
+                    foundationRsiAboveGrade += basement.InteriorWallCoreRsiValue;
+                }
                 // UpdateSummary is called once for each property read. The wall area counted here
                 // is the exterior plus the interior above-ground area.
                 totalExteriorAreaAboveGrade = basement.UpdateSummary().ExteriorAboveGroundArea + basement.UpdateSummary().InteriorAboveGroundArea;
@@ -198,7 +208,16 @@
 
                 // In this case the insulation at the bandjoist, slab-on-grade, and ceiling are insignificant and
                 // are considered to have no impact on the energy performance of the dwelling.
-                foundationRsiAboveGrade += walkout.InteriorWallCoreRsiValue;
+                // The core RSI comes from the same walkout chosen above, so an upgraded core is
+                // not mixed with the base one.
+                if (modeUpgrade && (itemNumUpg = UpgradeWalkout.FindIndex(x => x.Id == walkout.Id)) >= 0)
+                {
+                    foundationRsiAboveGrade += UpgradeWalkout[itemNumUpg].InteriorWallCoreRsiValue;
+                }
+                else
+                {
+                    foundationRsiAboveGrade += walkout.InteriorWallCoreRsiValue;
+                }
                 totalExteriorAreaAboveGrade = walkout.UpdateSummary().ExteriorAboveGroundArea + walkout.UpdateSummary().InteriorAboveGroundArea;
                 windowLst = GetComponentList<Window>(walkout.Components);
                 doorLst = GetComponentList<Door>(walkout.Components);
@@ -266,7 +285,15 @@
 
                 // In this case the insulation at the bandjoist, slab-on-grade, and ceiling are insignificant and
                 // are considered to have no impact on the energy performance of the dwelling.
-                foundationRsiBelowGrade += basement.InteriorWallCoreRsiValue;  
+                // As above grade, the core RSI comes from the same basement chosen above.
+                if (modeUpgrade && (itemNumUpg = UpgradeBasement.FindIndex(x => x.Id == basement.Id)) >= 0)
+                {
+                    foundationRsiBelowGrade += UpgradeBasement[itemNumUpg].InteriorWallCoreRsiValue;
+                }
+                else
+                {
+                    foundationRsiBelowGrade += basement.InteriorWallCoreRsiValue;
+                }
                 // Below-grade area is the exterior plus the interior below-ground area. It is
                 // added to totalAreaBelowGrade even when the RSI is zero.
                 totalExteriorAreaBelowGrade = basement.UpdateSummary().ExteriorBelowGroundArea + basement.UpdateSummary().InteriorBelowGroundArea;
@@ -307,7 +334,15 @@
 
                 // In this case the insulation at the bandjoist, slab-on-grade, and ceiling are insignificant and
                 // are considered to have no impact on the energy performance of the dwelling.
-                foundationRsiBelowGrade += walkout.InteriorWallCoreRsiValue;
+                // As above grade, the core RSI comes from the same walkout chosen above.
+                if (modeUpgrade && (itemNumUpg = UpgradeWalkout.FindIndex(x => x.Id == walkout.Id)) >= 0)
+                {
+                    foundationRsiBelowGrade += UpgradeWalkout[itemNumUpg].InteriorWallCoreRsiValue;
+                }
+                else
+                {
+                    foundationRsiBelowGrade += walkout.InteriorWallCoreRsiValue;
+                }
                 totalExteriorAreaBelowGrade = walkout.UpdateSummary().ExteriorBelowGroundArea + walkout.UpdateSummary().InteriorBelowGroundArea;
                 foundationEffectiveRsiValue = 0;
                 if (foundationRsiBelowGrade != 0)
